The breakdown HUD example can be driven by a script on standard input, but it cannot check anything. It only prints which icons are visible after each line. To see whether a sequence of bus values, door and ramp faults and waits lights the right icons, someone has to read the output by eye. A comment line is reported as "not understood", and the process always exits with success.

The program should let a script state which icons it expects to be shown at a given point and report each mismatch. It should allow comment lines and exit with failure when any expectation fails or any line is not understood, so that it can run as a scripted check.

Today `Main` creates a `BreakdownHudHost` from the command-line arguments and prints the visible icons at the start. It then reads lines until the input ends. It skips blank lines, hands every other line to `Apply`, and prints the trimmed line followed by the names from `VisibleIcons()`. A `FormatException`, `ArgumentException` or `IndexOutOfRangeException` is turned into a "not understood" line. `Main` is `void`, so the exit code is always zero. Nothing in this loop compares what is shown with what should be shown. That comparison is the whole point of driving the panel from a script.

Comments fail in a way that follows directly from `Apply`. A line such as "# door two sticks" lands in the `default` branch. `Enum.Parse<DataBusKey>("#")` throws an `ArgumentException`, and the loop prints "# door two sticks: not understood (...)". An expectation written the obvious way behaves the same. "expect OilFailure" reaches `Enum.Parse<DataBusKey>("expect")` and fails in the same manner, so a script has no way to say what it wants to see.

I handle expectations in `Main` rather than as another `case` in `Apply`. `Apply` carries out commands that change the simulated vehicle, the bus or the clock, and tests drive it directly line by line. An expectation changes nothing; it produces a verdict, and `Apply` returns `void`. To report through `Apply` I would have to throw or to widen its return type. Keeping `Apply` untouched also means that every line tests pass to it today behaves exactly as before, including "expect ..." lines, which still throw there as they do now.

The comparison itself belongs to the host, because the host owns the descriptor and knows its slots. I give `BreakdownHudHost` a public `Differences` method. It takes the expected names and returns one entry per disagreement: `+NAME` for an icon that is shown but was not expected, and `-NAME` for one that was expected but is hidden. It walks `typeof(HDES_Breakdown).GetFields()` in the same order `VisibleIcons` uses, so the report reads in the same order as the icon lines. An empty list means the panel matches.

A misspelled name in an expectation must not quietly pass as "expected but hidden", and it must not pass as "not expected". `Differences` looks each name up with `GetField`, which by default finds the same public fields that `GetFields()` lists. An unknown name throws an `ArgumentException` with the text "no icon slot named " followed by the name. The existing `catch` in `Main` already turns that into a "not understood" line, so typos surface without a new error path.

In the loop, I trim the line once and skip it when it is empty or starts with `#`. I then split it on spaces with `RemoveEmptyEntries`, the same way `Apply` does, so "expect" is recognised under the same rules as the other keywords. The trimmed line is non-empty and cannot start with a space, so `words[0]` always exists. The expected names are the remaining words, passed as an `ArraySegment<string>` so no copy is needed. "expect" with no names means no icon should be shown at all. The line prints as the trimmed text followed by ": ok" or ": failed (" plus the differences and ")". After an expectation the loop continues, so `Apply` never sees it. Ordinary lines still print the trimmed line and the visible icons as before.

Take a panel where, after some input, only `OilFailure` is shown. Today "expect OilFailure" prints "expect OilFailure: not understood (...)", and the run exits with 0. With the new lines it prints "expect OilFailure: ok". "expect OilFailure OverHeatedMotor" prints "expect OilFailure OverHeatedMotor: failed (-OverHeatedMotor)". An empty "expect" prints "expect: failed (+OilFailure)". "expect OilFailur" prints a "not understood" line carrying "no icon slot named OilFailur".

For the exit code, `Main` becomes `int Main` and counts failures. That count covers both failed expectations and lines that were not understood, since a script with a line the host could not read has not tested what its author meant. When the count is above zero, one closing line "failures: N" is printed. The method returns 1 in that case and 0 otherwise. I avoid returning the raw count because exit statuses are truncated on some platforms, and a multiple of 256 would read as success. A run with no expectations and no bad lines prints exactly what it prints today and still exits with 0.

The program class gets a summary describing the input it accepts, since the comment syntax, the expectation keyword and the meaning of the exit code are not visible from `Apply`'s documentation. The constructor and `VisibleIcons` keep their behaviour. That matters because tests probably rely on `VisibleIcons` returning names in descriptor order and on the constructor treating its arguments as unassigned slots.

A test should pin down several things. `Differences` returns an empty list when the expected set equals the visible set, in any order of the expected names. It returns `+` and `-` entries in descriptor order when the sets differ. It throws `ArgumentException` for a name that is not a slot of `HDES_Breakdown`. A slot left unassigned through the constructor holds no image, so it is never visible, and expecting it yields `-NAME` rather than an error. That is worth one case too, since such a slot still exists as a field.

@@ -69,26 +69,74 @@
                     names.Add(slot.Name);
             return names;
         }
+
+        /// <summary>
+        /// Compares the icons now shown with the expected ones: `+NAME` for each icon shown but not
+        /// expected and `-NAME` for each expected but hidden, in the descriptor's order. The list is
+        /// empty when they agree. A name that is no slot of the descriptor is an ArgumentException.
+        /// </summary>
+        public List<string> Differences(IEnumerable<string> expected) {
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string name in expected) {
+                if (typeof(HDES_Breakdown).GetField(name) == null)
+                    throw new ArgumentException("no icon slot named " + name);
+                wanted.Add(name);
+            }
+
+            List<string> visible = VisibleIcons();
+            List<string> differences = new List<string>();
+            foreach (FieldInfo slot in typeof(HDES_Breakdown).GetFields()) {
+                bool shown = visible.Contains(slot.Name);
+                if (shown && !wanted.Contains(slot.Name))
+                    differences.Add("+" + slot.Name);
+                else if (!shown && wanted.Contains(slot.Name))
+                    differences.Add("-" + slot.Name);
+            }
+            return differences;
+        }
     }
 
+    /// <summary>
+    /// Reads input lines and prints the icons shown after each. Lines starting with `#` are
+    /// comments; `expect NAME...` checks that exactly the named icons are shown. The exit code is 1
+    /// when an expectation failed or a line was not understood, and 0 otherwise.
+    /// </summary>
     static class Program {
-        static void Main(string[] args) {
+        static int Main(string[] args) {
             BreakdownHudHost host = new BreakdownHudHost(args);
             Console.WriteLine("start: " + string.Join(" ", host.VisibleIcons()));
+            int failures = 0;
             string line;
             while ((line = Console.ReadLine()) != null) {
-                if (line.Trim().Length == 0)
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
                     continue;
 
                 try {
+                    string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (words[0] == "expect") {
+                        List<string> differences =
+                            host.Differences(new ArraySegment<string>(words, 1, words.Length - 1));
+                        if (differences.Count > 0)
+                            failures++;
+                        Console.WriteLine(trimmed + ": " + (differences.Count == 0
+                            ? "ok" : "failed (" + string.Join(" ", differences) + ")"));
+                        continue;
+                    }
+
                     host.Apply(line);
-                    Console.WriteLine(line.Trim() + ": " + string.Join(" ", host.VisibleIcons()));
+                    Console.WriteLine(trimmed + ": " + string.Join(" ", host.VisibleIcons()));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException
                     || e is IndexOutOfRangeException) {
                     Console.WriteLine(line.Trim() + ": not understood (" + e.Message + ")");
+                    failures++;
                 }
             }
+
+            if (failures > 0)
+                Console.WriteLine("failures: " + failures);
+            return failures == 0 ? 0 : 1;
         }
     }
 }
